The casino stand only gets its spins back once it has closed. A player who leaves it with one spin remaining finds one spin however long they stay away, while a player who empties it gets a full count. We want an optional inspector setting that returns spins one at a time, in game-logic time, while the stand is not closed, up to the maximum, with the gauge showing progress to the next spin while it waits for payment. It must not make the guaranteed big win repeatable: once per closing is enough. Off by default, with today's behaviour unchanged.

The spin count, times, has two movements today, and its own summary states both: validating a deal lowers it, and the Closed state refills it to timesMax. Nothing raises it in between. So a partly used stand never recovers, whereas an emptied one comes back full. That rewards burning the last spins just to trigger the recharge, which is an odd incentive for a stand that is otherwise built around waiting.

With timesMax at 10 and 7 spins left, the present lines give 7 after a minute, an hour or a day. LogicUpdate does receive the elapsed time, but it only adds it to casinoStateTimeSpan, and the Open case does nothing with the count except compare it with timesOld. The time is there; it simply never turns into spins.

I want a serialized duration, spinRechargeDuration, meaning seconds of logic time per returned spin, with zero or less meaning off. Its default is zero. That matters because the start code builds the stand with AddComponent, so the field initializer is the value it gets there, and an active default would change the game's balance without anyone choosing it. The tests that open the casino shop through its dealer should likewise see the count move exactly as before.

The first design question is which clock to use. casinoStateTimeSpan looks tempting, but it is a per-state clock, cleared by UpdateStateStart, so every spin would throw away the progress made toward the next one. A player who pays often would then never get anything back. I keep a separate float, spinRechargeElapsed, which carries on from Open through Turning and is fed from the same LogicUpdate.

Feeding it needs three conditions. The option has to be on, the stand must not be Closed because Closed has its own full refill, and times has to be below timesMax. Without the last one, a stand sitting at a full count would bank time, and the first payment would be handed back instantly. With it, the wait for a spin starts only once a spin is actually missing.

Where the spin is granted matters more than where time is counted. The Open case detects a payment purely by times being lower than timesOld. If LogicUpdate raised times directly, a grant could land between a validation and that check. Take times and timesOld both at 7: the deal lowers times to 6, a grant puts it back to 7, the comparison sees no drop, and the player has paid for a spin that never starts.

So LogicUpdate only gathers seconds, and the grant happens inside the Open case, in the else of the payment check. In the same example the check sees 6 below 7 and goes to Turning first. The gathered time is kept, and the spin comes back once the stand is Open again and no unhandled payment is pending. One payment still starts one spin, and the existing comment there stays true.

After a grant, times differs from timesOld, so the check that follows in the Open case picks it up, and UpdateTimes refreshes the text and records timesOld. I need no second path for the display. Recording the raised value also matters for the next payment: going from 8 down to 7 has to count as a drop, which it does only if timesOld has followed the count up to 8.

Logic time may arrive in large steps, probably after the player has been away, so a single grant per frame is not a good model. RechargeSpins loops, taking one duration off for each spin, and stops at timesMax. With 7 of 10 spins, a duration of 60 and a step of 150 seconds, the count goes to 9 with 30 seconds carried over, where the present lines leave it at 7. A step of 3600 seconds stops at 10, and the remainder is dropped because a full count clears the elapsed value.

The less obvious consequence is the big win. The present condition steers the wheel to the first BigWin item whenever times equals timesMax - 1 on entering Turning. That works as a first-spin guarantee only because the count cannot climb back to full without closing. Once it can, paying at 10, waiting for the spin to return and paying again gives 9 both times, so a patient player would get a guaranteed big win on every spin.

I considered stopping the trickle at timesMax - 1, which avoids that without extra state. But the stand would then visibly stall one short of its maximum, and anyone tuning it would take that for a bug. A boolean, bigWinReady, says what is meant: it starts true, is spent when the steered spin happens, and is restored when the stand closes. The second payment from 10 to 9 then falls through to the equal random pick.

With the option off, that flag changes nothing. The count only falls between closings, so it can pass from timesMax to timesMax - 1 at most once per cycle, and the flag is still true at that moment. Setting it on entry to Closed, next to clearing the elapsed seconds, covers every refill from one spot. Seconds gathered while the last spin turns are dropped there, which is fair, since closing leads to the full count anyway.

The player should be able to see that waiting pays, so while Open and below the maximum the gauge shows the fraction and the seconds left, 0.5 and 30 in the example above. At a full count it hides again. When the option is off, the method returns before touching the gauge. The layout was probably made with the gauge and the payment bubble never on screen together, so their overlap has to be checked in the scene, as does the gauge being hidden once a spin begins.

Tests should pin four things. With the default setting, a large logic step leaves times alone while Open. With a duration of 60, a step of 150 takes 7 to 9, and a very large one stops at the maximum. A deal validated in the same frame as a due grant still enters Turning. And two spins each paid from a full count, with only the trickle between them, consume the guarantee once, while closing brings it back.

@@ -52,6 +52,21 @@
 
         [SerializeField] private float timesChargingDuration = 10;
         /// <summary>
+        /// Seconds of game-logic time that give back one spin while the stand is not Closed. Zero
+        /// or less turns this off, so that spins come back only through the Closed state.
+        /// </summary>
+        [SerializeField] private float spinRechargeDuration = 0;
+        /// <summary>
+        /// Seconds gathered toward the next returned spin. Unlike the per-state clocks it carries
+        /// on from Open through Turning; only closing or a full count clears it.
+        /// </summary>
+        private float spinRechargeElapsed = 0;
+        /// <summary>
+        /// Whether the guaranteed big win is still to be given. The steered spin spends it and
+        /// closing restores it, so a count that climbs back to full while open cannot repeat it.
+        /// </summary>
+        private bool bigWinReady = true;
+        /// <summary>
         /// Game-logic time since the current state began. LogicUpdate feeds it and UpdateStateStart
         /// clears it. It drives the gauge percent and the bubble delay, while casinoStateElapsed
         /// counts frame time.
@@ -70,7 +85,8 @@
         private float rouletteElapsed;
         /// <summary>
         /// Remaining paid spins. Validating a deal decrements it, and the Closed state refills it
-        /// to timesMax.
+        /// to timesMax. With spinRechargeDuration set, RechargeSpins also raises it one spin at a
+        /// time in the Open state.
         /// </summary>
         [SerializeField] private int times;
         private float casinoStateElapsed = 0;
@@ -127,6 +143,14 @@
         {
             base.LogicUpdate(_TS);
             casinoStateTimeSpan += _TS;
+
+            // Time is only gathered here. The spins are granted in the Open state, after its
+            // payment check, so a grant can never hide the decrease that starts a spin. A full
+            // count gathers nothing, so the wait begins with the first missing spin.
+            if (spinRechargeDuration > 0 && state != CasinoState.Closed && times < timesMax)
+            {
+                spinRechargeElapsed += (float)_TS.TotalSeconds;
+            }
         }
 
         private void UpdateStateStart()
@@ -138,6 +162,11 @@
             {
                 case CasinoState.Closed:
                     animator.SetBool("Open", false);
+
+                    // Closing leads to a full refill, which replaces any partly gathered spin and
+                    // brings the guaranteed big win back.
+                    spinRechargeElapsed = 0;
+                    bigWinReady = true;
                     break;
                 case CasinoState.Open:
                     animator.SetBool("Open", true);
@@ -153,9 +182,11 @@
 
                     // A first paid spin from a full count takes times from timesMax to timesMax -
                     // 1 (10 to 9 with timesMax 10), so that spin is steered to the first item
-                    // flagged BigWin.
-                    if (times == timesMax - 1)
-                    {
+                    // flagged BigWin. RechargeSpins can bring the count back to full without
+                    // closing, so bigWinReady limits this to once per closing.
+                    if (bigWinReady && times == timesMax - 1)
+                    {
+                        bigWinReady = false;
                         rouletteChosenItem = rouletteItems.Find((r) => r.BigWin == true);
                         for (int i = 0; i < rouletteItems.Count; i++)
                         {
@@ -256,6 +287,12 @@
                     if (times < timesOld)
                     {
                         state = CasinoState.Turning;
+                    }
+                    else
+                    {
+                        // Spins are given back only when no payment is waiting to be handled;
+                        // otherwise a grant could cancel out the decrease checked above.
+                        RechargeSpins();
                     }
 
                     if (times != timesOld)
@@ -392,6 +429,42 @@
         }
 
 
+        private void RechargeSpins()
+        {
+            // With the option off, neither the count nor the gauge is touched.
+            if (spinRechargeDuration <= 0)
+            {
+                return;
+            }
+
+            // One logic step can be worth several spins; for example, 150 s at 60 s per spin gives
+            // 2 spins and keeps 30 s.
+            while (times < timesMax && spinRechargeElapsed >= spinRechargeDuration)
+            {
+                spinRechargeElapsed -= spinRechargeDuration;
+                times++;
+            }
+
+            bool recharging = times < timesMax;
+            if (autoGauge.gameObject.activeSelf != recharging)
+            {
+                autoGauge.gameObject.SetActive(recharging);
+            }
+
+            if (recharging)
+            {
+                // The gauge shows the progress toward the next spin, not toward a full count.
+                autoGauge.SetPercent(spinRechargeElapsed / spinRechargeDuration);
+                autoGauge.SetTimer(spinRechargeDuration - spinRechargeElapsed);
+            }
+            else
+            {
+                // Time left over at a full count is dropped instead of being saved up.
+                spinRechargeElapsed = 0;
+            }
+        }
+
+
         private void UpdateTimes()
         {
             // Besides refreshing the text, this records timesOld, which the Open state compares
